Leaving the ride options screen for the workout creator throws away everything the player has set but not yet started with. Difficulty, bots, the multi-route list and the chosen start point are gone when they come back with the new workout, and they have to set it all again.

Those choices should be waiting the next time the screen opens for the same route, once. Another route must not get them, and a ride recorded in between should win over the old start point. Going back with WRACAM still discards choices, and an armed workout is handled as today.

TreningUtworz is the way from this screen to the workout creator. Today it disarms a workout armed here, calls Hide, tells the menu the options flow is cancelled and sends it to the creator. Nothing on that path stores st, the multi-route list or the start choice, so for those choices the trip counts as giving up on the ride.

The loss becomes visible on the way back. ShowNow begins with st = RideOptions.LoadRemembered(RouteId()), which replaces whatever st held, and derives kilkaOn from that loaded state. Later it calls InitStart, which works out the default start point again. The remembered state is written when Go runs, as the header says, so choices the player has not ridden with yet are not in it.

This is awkward because going to the creator is not a refusal. The player taps it from the options screen while preparing a ride, and most likely wants to return with the workout and start. WRACAM is different: it means leaving, and I keep its meaning. That is why only TreningUtworz stores the unfinished choices, and Cancel stays out of it.

One alternative is calling RideOptions.Remember in TreningUtworz. I reject it because it makes an unridden selection the saved one for that route, and that saved data probably outlives the session. It also would not obviously carry the start point, which is held in stMode, stM and stSeg beside the state. Another alternative is skipping the reload in ShowNow when the route is unchanged, but then a reopening after WRACAM would also show the abandoned choices. A small in-memory holder, filled in one place and read in one place, avoids both problems.

The holder keeps the route ID, st, kilkaOn, a copy of kilkaLista, the three start values and lastAt. The list has to be copied because ShowNow clears and refills the same list on each opening. For st, keeping the value is enough, since ShowNow assigns a new state to the field and does not write into the old one in the lines I am relying on. An empty route ID stores nothing, because there would be nothing reliable to compare against later.

The order in ShowNow matters. The restore has to come after InitStart, otherwise the default start would overwrite the kept one, and also after lastOk and lastAt are fresh, because the restore reads them. It goes before LoadSegs so that an answer delivered straight away already finds the restored start. The canvas is built after that, so the screen is first drawn with the right values.

The holder is cleared as soon as ShowNow looks at it, whether or not the route matches. If the player comes back on a different route, the old choices are dropped and do not surface several openings later, when nobody remembers making them. It also means a later WRACAM has nothing to clean up: by the time the screen is open, the holder is already empty.

The start point needs more care than the other options, since a ride can be recorded between the two openings. lastAt describes the previous ride's stopping point, so I compare the stored value with the fresh one. If they differ, the options still come back but the start stays as InitStart left it, because a newer stopping point says more than an older pick. A Continue choice is likewise skipped when lastOk is false, as there is no ride to continue.

Restoring the start cannot simply call PickStart, because PickStart ends in Refresh and the canvas for this opening does not exist yet. I want the same rules, though: the clamp to 200 m before the finish, and a Custom start under 1 m turning into Normal. So I move that body into a helper without the Refresh, and PickStart becomes the helper followed by Refresh. Anyone calling PickStart gets the same result as before, including the empty default for the segment.

Take a 5000 m route with no earlier ride, where the player picks a Custom start at 2500 m and opens the creator. Under the present code the next opening reloads st and InitStart sets the default, which is probably a start from the beginning. With the change, lastAt is the same on both sides, the clamp range is 0 to 4800, and the screen opens with Custom at 2500 m. If the route length were to come out as 2600 m this time, the same clamp would give 2400 m, so the limit before the finish still holds.

Segment starts bring one new situation. The kept stSeg is restored before the segments for this opening have arrived, and the answer may no longer contain that ID. Take a kept Segment start at 860 m whose segment has vanished: after the answer is sorted, a check finds no match and turns it into Custom at 860 m. The player keeps the place they chose, without a reference to a segment that is gone. An empty ID is left alone, because DebugStart can be called in Segment mode and I do not want screenshots of that state to change.

Until the answer arrives, or if it never does, the start remains a Segment with an ID that does not resolve yet. The distance is already in stM, so the ride should still begin in the right place. How the start view presents that short interval is worth checking on a device, but I expect it to cope with a segment that cannot be found, since the list is also empty just after any opening.

The workout itself deliberately stays out. TreningUtworz still disarms a workout that was armed on this screen, and arming it again on return could get in the way of the one just created. Existing callers are not affected either: the screenshot runner opens the screen and then sets its own state through the debug methods, which still have the last word. The header comment and the one about remembered choices in ShowNow need a sentence each, as both would otherwise describe only half of what happens.

A test should pin down five things. Options, route list and a 2500 m start survive TreningUtworz followed by Open on the same route; a second opening after WRACAM shows the remembered state again; another route gets nothing, and neither does a later return to the first one; a changed lastAt keeps the options but not the start; and a missing segment becomes a Custom start at the same distance, while one that is still present stays a Segment.

@@ -4,8 +4,9 @@
  * workouts and ghost lists, works out the default start point, requests route segments and
  * rebuilds the canvas. Workout, start and default choices change st, stMode and stM and then call
  * Refresh. Go clamps and remembers the state, adapts it to the connected panel and hands it to the
- * menu. Cancel and TreningUtworz leave without starting, and Hide drops the workout subscription
- * and the cached frames.
+ * menu. Cancel and TreningUtworz leave without starting. TreningUtworz also keeps the unfinished
+ * choices, and the next ShowNow puts them back if the route is still the same. Hide drops the
+ * workout subscription and the cached frames.
  */
 using System.Collections.Generic;
 using System;
@@ -106,6 +107,35 @@
         /// instance even if menu.bridge changes later.
         /// </summary>
         BridgeClient wkBridge;
+
+        /// <summary>
+        /// Choices left unfinished when the player goes to the workout creator. The armed workout
+        /// is not part of it.
+        /// </summary>
+        sealed class SzkicOpcji
+        {
+            /// <summary>
+            /// Route ID the choices were made for; no other route may receive them.
+            /// </summary>
+            public string Trasa;
+            public GarvoRia.Core.RideOptsState Stan;
+            public bool Kilka;
+            public List<string> KilkaLista;
+            public GarvoRia.Core.RideStartMode StartTryb;
+            public float StartM;
+            public string StartOdcinek;
+            /// <summary>
+            /// lastAt at the time of leaving. A different value on return means a ride was
+            /// recorded in between.
+            /// </summary>
+            public long LastAt;
+        }
+
+        /// <summary>
+        /// Set only by TreningUtworz and used up by the next ShowNow, whatever the route. Null when
+        /// nothing is waiting.
+        /// </summary>
+        SzkicOpcji szkic;
 
         RectTransform frame, katArea, podRoot, capBox, warRoot, warContent, scrollContent, chip;
         ScrollRect scroll;
@@ -185,7 +215,8 @@
 
         void ShowNow()
         {
-            // Remembered choices are keyed by route ID.
+            // Remembered choices are keyed by route ID. Choices kept from before a visit to the
+            // workout creator replace them further down, in SzkicPrzywroc.
             st = RideOptions.LoadRemembered(RouteId());
             KadryOpcji.Przygotuj(this, RouteId());
             kilkaOn = st.NaKilkuTrasach;
@@ -204,6 +235,9 @@
             // ghosts.
             if (c.ro_bots_on != 0 && c.ro_ghost_on != 0) RideGhosts.RequestList(Bridge, RouteId());
             InitStart();
+            // After InitStart, so that a kept start replaces the default one, and before LoadSegs,
+            // whose answer checks that a kept segment still exists.
+            SzkicPrzywroc();
             LoadSegs();
 
             // The canvas is destroyed and built again on every show instead of being reused.
@@ -266,6 +300,8 @@
         void TreningUtworz()
         {
             Debug.Log("[opcje] TRENING: utwórz nowy (kreator TRENINGI)");
+            // Unlike Cancel, this is a detour: the player is expected back with a new workout.
+            SzkicZapisz();
             // Same rule as Cancel: only a workout armed on this screen is disarmed before leaving.
             if (!treningNaWejsciu && WorkoutRun.Active && !Ftp) WorkoutRun.Disarm();
             Hide();
@@ -274,6 +310,45 @@
             if (menu == null) return;
             menu.RideOptionsCancel();
             menu.UiWorkoutCreateNew();
+        }
+
+        /// Odkłada niedokończone wybory na czas wizyty w kreatorze.
+        void SzkicZapisz()
+        {
+            string trasa = RouteId();
+            // Without a route ID the next opening would have nothing to compare with.
+            if (string.IsNullOrEmpty(trasa)) { szkic = null; return; }
+            szkic = new SzkicOpcji
+            {
+                Trasa = trasa,
+                Stan = st,
+                Kilka = kilkaOn,
+                // A copy, because ShowNow clears and refills kilkaLista itself.
+                KilkaLista = new List<string>(kilkaLista),
+                StartTryb = stMode,
+                StartM = stM,
+                StartOdcinek = stSeg,
+                LastAt = lastAt
+            };
+        }
+
+        /// Przywraca odłożone wybory, jednorazowo i tylko na tej samej trasie.
+        void SzkicPrzywroc()
+        {
+            var s = szkic;
+            // Dropped even when the route differs, so old choices never surface much later.
+            szkic = null;
+            if (s == null || s.Trasa != RouteId()) return;
+            st = s.Stan;
+            kilkaOn = s.Kilka;
+            kilkaLista.Clear();
+            kilkaLista.AddRange(s.KilkaLista);
+            Debug.Log("[opcje] przywrócono wybory sprzed kreatora");
+            // A ride recorded in the meantime makes the default start more accurate than the kept
+            // one, and Continue makes no sense without a previous ride.
+            if (s.LastAt != lastAt) return;
+            if (s.StartTryb == GarvoRia.Core.RideStartMode.Continue && !lastOk) return;
+            StartPrzyjmij(s.StartTryb, s.StartM, s.StartOdcinek);
         }
 
         static string TreningMin(WorkoutDef d) => $"{Mathf.RoundToInt(WorkoutMath.TotalSec(d) / 60f)} min";
@@ -546,6 +621,7 @@
                 }
                 // Sorted by start so NextSeg can return the first match.
                 segs.Sort((a, b) => a.start_m.CompareTo(b.start_m));
+                StartOdcinekSprawdz();
                 segsVer++;
                 // A late response updates data silently when the screen is closed.
                 if (AnyOpen) Refresh();
@@ -575,6 +651,16 @@
 
         /// Start nie dalej niż 200 m przed metą.
         void PickStart(GarvoRia.Core.RideStartMode m, float meters, string seg = "")
+        {
+            StartPrzyjmij(m, meters, seg);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Applies the start rules without Refresh, so ShowNow can use it before the canvas is
+        /// built.
+        /// </summary>
+        void StartPrzyjmij(GarvoRia.Core.RideStartMode m, float meters, string seg)
         {
             float len = LenM();
             stMode = m;
@@ -587,7 +673,15 @@
                 if (m == GarvoRia.Core.RideStartMode.Custom) stMode = GarvoRia.Core.RideStartMode.Normal;
             }
             stSeg = seg;
-            Refresh();
+        }
+
+        /// Zachowany odcinek mógł zniknąć z trasy; zostaje wtedy sam kilometr startu.
+        void StartOdcinekSprawdz()
+        {
+            // An empty ID points at no segment, so there is nothing to check.
+            if (stMode != GarvoRia.Core.RideStartMode.Segment || string.IsNullOrEmpty(stSeg)) return;
+            if (SegById(stSeg) != null) return;
+            StartPrzyjmij(GarvoRia.Core.RideStartMode.Custom, stM, "");
         }
 
         string StartLabel()
